The three finders for the mercenary camp, the first stronghold and the last stronghold each carry their own full copy of the same tile scan. They differ only in the layer searched, the gid matched and the row direction. Any change to how a match is recognised or mapped to the collision layer has to be made three times, and a missed copy would make entrance, exit and camp disagree without warning. The scanning rule should exist once, with each finder stating only what is particular to it. Signatures, results and scan order must stay exactly as they are.

All three finders do the same work. They fetch the collision layer and the layer list, pick a background layer by its distance from the end of that list, walk its rows and columns, and hand back the collision tile at the position of the first background tile whose Gid matches. Only three facts vary: the camp is sought in the last layer and strongholds in the one before it, the gid is CAMP_GID or STRONGHOLD_GID, and findLastStronghold walks its rows from the bottom.

Those facts are buried in otherwise identical nested loops, so a reader has to compare the bodies line by line to learn that nothing else differs. It also means the matching condition and the step from background tile to collision tile are each written three times. The scene controller takes the camp, entrance and exit tiles from these three methods, so if one copy drifted from the others, the positions would probably follow different rules on the same map.

I want one private scan, findCollisionTile, that takes the layer's distance from the end, the gid and a row direction. Each public finder then becomes a single call that says which layer, which gid and which direction. The two layer distances get names beside the gids, CAMP_LAYER_FROM_END as 1 and STRONGHOLD_LAYER_FROM_END as 2, since a bare number in a call would say less than the old index expression did.

A smaller shared piece is tempting: a helper that searches a single row and returns the collision tile or null, with each finder keeping its own row loop. That would quietly change behaviour. Today a matching background tile ends the search at once, even if getTMXTile on the collision layer yields null there. A row helper returning null could not tell that case from a row with no match, so the caller would move on and might return a different stronghold. Keeping both loops inside one method preserves the immediate return, and I state that rule in its comment because it is easy to break later.

Another route is to gather every stronghold in a list and take the first and last entries. The first would be right, but the last would not. findLastStronghold reverses only the rows, so in the lowest row that has a stronghold it returns the leftmost one, whereas the end of a top-down list would be the rightmost. The exit would move on any map with two strongholds in that row. The direction flag therefore affects rows alone, and the existing remark about columns stays with findLastStronghold, where a caller would look for it.

For the direction I count steps upward from 0 and derive the row: the step itself going down the map, or rowCount - 1 - step going up. Both directions share the same loop bound this way, and neither needs its own for statement. With no rows the loop body never runs and the result is null, exactly as both existing loop forms give.

Take a stronghold layer of three rows and four columns, with gid 32 at column 2 of row 0 and at columns 1 and 3 of row 2. At present findFirstStronghold starts at row 0 and returns the collision tile at column 2, row 0, while findLastStronghold starts at row 2 and returns the one at column 1, row 2. With the shared scan, the first call has step 0 giving row 0 and reaches column 2. The second has step 0 giving 3 - 1 - 0, which is row 2, and reaches column 1 before column 3. Both answers are the same as before.

Layer selection keeps its limits as well. The index is still Count minus 1 for the camp and Count minus 2 for strongholds, so a map with a single layer still fails on the index when a stronghold is sought, as the present expression does. I leave that alone: turning it into a null would be a different result for callers, and the comment on findFirstStronghold already says two layers are needed. The collision layer is also still fetched before the layer list.

A test should pin down the cases where a shared scan could go wrong: the layout above for first and last, a map with one stronghold where both agree, a layer with no matching gid giving null, and a matching background tile whose collision tile is null while a later match has one. That last case must give null. The camp needs a check that gid 33 counts only in the last layer and not in the one before it.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private static readonly int CAMP_GID = 33;
 	private static readonly int STRONGHOLD_GID = 32;
+	/// <summary>
+	/// Layers holding those gids, counted back from the end of the layer list; 1 is the last.
+	/// </summary>
+	private static readonly int CAMP_LAYER_FROM_END = 1;
+	private static readonly int STRONGHOLD_LAYER_FROM_END = 2;
 
 	public DungeonUtils ()
 	{
@@ -25,53 +30,39 @@
 	/// least one layer.
 	/// </summary>
 	public static LomTMXTile findMercenaryCamp(LomTmxHandler lomTmxHandler) {
-		LomTMXLayer collisionLayer = lomTmxHandler.getCollisionLayer ();
-		List<LomTMXLayer> layers = lomTmxHandler.getLayers ();
-		LomTMXLayer backgroundLayer = layers [layers.Count - 1];
-		for (int rowIndex = 0; rowIndex < backgroundLayer.TileRows; rowIndex ++) {
-			for (int colIndex = 0; colIndex < backgroundLayer.TileCols; colIndex ++) {
-				LomTMXTile backgroundTmxTile = backgroundLayer.getTMXTile (colIndex, rowIndex);
-				if (backgroundTmxTile != null && backgroundTmxTile.Gid == CAMP_GID) {
-					LomTMXTile collisionTmxTile = collisionLayer.getTMXTile (colIndex, rowIndex);
-					return collisionTmxTile;
-				}
-			}
-		}
-		return null;
+		return findCollisionTile (lomTmxHandler, CAMP_LAYER_FROM_END, CAMP_GID, false);
 	}
 
 	/// <summary>
 	/// Same scan against layers[Count - 2], so the map needs at least two layers.
 	/// </summary>
 	public static LomTMXTile findFirstStronghold(LomTmxHandler lomTmxHandler) {
-		LomTMXLayer collisionLayer = lomTmxHandler.getCollisionLayer ();
-		List<LomTMXLayer> layers = lomTmxHandler.getLayers ();
-		LomTMXLayer backgroundLayer = layers [layers.Count - 2];
-		for (int rowIndex = 0; rowIndex < backgroundLayer.TileRows; rowIndex ++) {
-			for (int colIndex = 0; colIndex < backgroundLayer.TileCols; colIndex ++) {
-				LomTMXTile backgroundTmxTile = backgroundLayer.getTMXTile (colIndex, rowIndex);
-				if (backgroundTmxTile != null && backgroundTmxTile.Gid == STRONGHOLD_GID) {
-					LomTMXTile collisionTmxTile = collisionLayer.getTMXTile (colIndex, rowIndex);
-					return collisionTmxTile;
-				}
-			}
-		}
-		return null;
+		return findCollisionTile (lomTmxHandler, STRONGHOLD_LAYER_FROM_END, STRONGHOLD_GID, false);
 	}
 
 	/// <summary>
 	/// Scans rows from the bottom up and returns the first match. Row 0 is checked last.
 	/// </summary>
 	public static LomTMXTile findLastStronghold(LomTmxHandler lomTmxHandler) {
+		// Columns still run left to right, so within the matched row the leftmost stronghold is
+		// returned; with a single stronghold this equals findFirstStronghold.
+		return findCollisionTile (lomTmxHandler, STRONGHOLD_LAYER_FROM_END, STRONGHOLD_GID, true);
+	}
+
+	/// <summary>
+	/// The one scan behind every finder. Stops at the first background tile with the gid, even
+	/// when the collision layer has no tile there; bottomUp reverses the rows, never the columns.
+	/// </summary>
+	private static LomTMXTile findCollisionTile(LomTmxHandler lomTmxHandler, int layerFromEnd, int gid, bool bottomUp) {
 		LomTMXLayer collisionLayer = lomTmxHandler.getCollisionLayer ();
 		List<LomTMXLayer> layers = lomTmxHandler.getLayers ();
-		LomTMXLayer backgroundLayer = layers [layers.Count - 2];
-		// Columns still run left to right, so within the matched row the leftmost stronghold is
-		// returned; with a single stronghold this equals findFirstStronghold.
-		for (int rowIndex = backgroundLayer.TileRows - 1; rowIndex >= 0; rowIndex --) {
+		LomTMXLayer backgroundLayer = layers [layers.Count - layerFromEnd];
+		int rowCount = backgroundLayer.TileRows;
+		for (int step = 0; step < rowCount; step ++) {
+			int rowIndex = bottomUp ? rowCount - 1 - step : step;
 			for (int colIndex = 0; colIndex < backgroundLayer.TileCols; colIndex ++) {
 				LomTMXTile backgroundTmxTile = backgroundLayer.getTMXTile (colIndex, rowIndex);
-				if (backgroundTmxTile != null && backgroundTmxTile.Gid == STRONGHOLD_GID) {
+				if (backgroundTmxTile != null && backgroundTmxTile.Gid == gid) {
 					LomTMXTile collisionTmxTile = collisionLayer.getTMXTile (colIndex, rowIndex);
 					return collisionTmxTile;
 				}
